The zone-2 masking view model applies its filter limits inconsistently, and its limit rules are spelled out as repeated literals. The HPF setter clamps to 16..286, but the LPF setter stores anything it gets, so a typed LPF frequency can land outside the 16..366 range that the buttons respect. The HPF "+" button tests against 366 and relies on the setter to pull the value back. The slider marker rule is written out twice. Every write path should respect the same ranges, and each rule should be defined once so the paths cannot drift apart.

Today the view model has six ways to change the zone-2 masking filter values. These are the two setters, the add and subtract repeat buttons, the typed-frequency text box and the reset delegate. The bounds are written as bare numbers in each of them, and they do not agree. maskingHpfVal clamps in its setter to 16..286, with an if/else-if/else ladder. maskingLpfVal has no clamp at all. Its own comment admits that the 16..366 range holds only on the addFun and subFun paths, and that a typed value takes whatever fqToFQIndex returns.

The root cause is that the limits live at the call sites rather than in the stored property. addFun guards "addLpf" with `< 366` and subFun guards "subLpf" with `> 16`, so the buttons behave. change() writes `maskingLpfVal = fqToFQIndex(changeVal, false)` straight through the unguarded setter. So does any binding or caller that assigns the property. The range is a property of the stored filter entry, not of the button, so the setter is where it belongs.

The HPF side has the opposite awkwardness. Its setter clamps correctly, but addFun checks `maskingHpfVal < 366`, a limit that belongs to the other filter. At 286 the test passes, `maskingHpfVal++` hands 287 to the setter, and the clamp turns it back into 286. The existing comment documents this, but it is a write that only works because a second, different limit catches it. If the two numbers ever change independently, the button and the setter disagree silently.

I want each limit written once, as private constants on the class: MaskingHpfMin and MaskingHpfMax at 16 and 286, and MaskingLpfMin and MaskingLpfMax at 16 and 366. The HPF ladder becomes a small static clampIndex(value, min, max) helper, and the LPF setter calls the same helper with its own constants. The button guards compare against the same constants the setters clamp to, and resetHiLowPass assigns MaskingHpfMin and MaskingLpfMax instead of the bare 16 and 366. They stay private. Nothing outside needs them, and making them public would add surface without a user.

I considered leaving the setters alone and clamping only inside change(), next to the fqToFQIndex calls. The file itself hints at that, because change() already carries the note about which side is clamped. It would fix the typed path and nothing else. Any binding that writes maskingLpfVal, and any future caller, would still bypass the range. Putting the clamp in the setter mirrors what maskingHpfVal already does, which is the more defensible of the two existing patterns.

Inside the LPF setter I keep the exact shape of the HPF one. It computes resultVal, assigns it to the field, then calls setNotifyChanged with a reference to that field and resultVal. I am not touching that ordering. Whatever setNotifyChanged does when the field already holds the new value is current behaviour for HPF. LPF now follows the same path rather than a new one.

The slider marker rule is the other duplicated limit. sliderChange and onLoaded each find the Line children, truncate Maximum to an int and compare it with 48 and 80. They then set lineItem[0] to Visible or Hidden: at the midpoint `Maximum * 0.5 == Value` for 48, and at `Value == 80` for 80. Any other maximum leaves the visibility untouched. The two copies are identical apart from how the slider is obtained, and onLoaded's own comment says it applies the same rule as sliderChange. I fold both into one private updateMarker(CustomSlider, List<Line>) with MarkerMidpointMaximum and MarkerTopMaximum constants for 48 and 80. The helper returns early for a null or empty list, and also for a maximum that matches neither constant, which preserves the leave-it-alone case.

sliderChange keeps its Console.WriteLine of lineItem.Count before calling the helper, since that output is existing behaviour. The count is still read before any null check, exactly as now. onLoaded still takes the slider from the event's Source and passes the found lines straight to the helper. The comparisons are unchanged: `mSlider.Maximum * 0.5 == mSlider.Value` for the midpoint slider, and `mSlider.Value == MarkerTopMaximum` for the top one, which compares the double Value against 80 just as the literal did.

Some concrete values. Assigning maskingLpfVal = 400 today stores 400 in hiLowPassAndByPasses[3].lowFrequency. With the clamp it stores 366. Assigning 10 today stores 10, and afterwards stores 16. A value in range such as 200 is stored as is in both cases. On the HPF side nothing changes for direct writes: 287 still becomes 286, 10 still becomes 16, and 150 stays 150. Writing maskingHpfVal = 287 on a fresh instance therefore still works and still ends at 286.

For the buttons, "addHpf" at 286 currently writes 287 and lets the setter clamp it. After the change, `maskingHpfVal < MaskingHpfMax` is false at 286, so nothing is written at all. The stored value is 286 either way. "addLpf" at 366 and both subtract buttons at 16 behave exactly as before, because their guards already matched the range.

There is one edge I want to be honest about. A stored HPF value above 286 could probably arrive from loaded data that bypasses the setter, since filter entry 3 is also written directly by another view model's reset. Say it is 300. Today "addHpf" passes `300 < 366`, writes 301, and the clamp snaps it to 286. After the change `300 < 286` fails and the add button does nothing. The subtract button still writes 299, which the clamp turns into 286, and so does any other write. The value is pulled back into range on the first real edit either way, and an add button that lowers the value was never sensible behaviour to preserve. The LPF side gains from the same case: a stored 400 stepped down today writes an unclamped 399, and afterwards lands on 366.

The typed path needs no structural change, only its comment. change() still dispatches on the TextBox Name and still calls fqToFQIndex with true for "zone2HPF" and false for "zone2LPF". Both results now pass through their setter's clamp, so the note that the LPF result does not becomes false and is rewritten. onTextBoxEnter's parsing, its reset of the box to "50" on failure and its early return on empty text stay as they are.

The other comments I touch are the ones the change would make false. The maskingLpfVal summary no longer says "no clamp". The addFun comments no longer describe the 366 overshoot. The subFun comment now says each value stops at the floor of its own clamp. The reset comment says the HPF goes to its floor and the LPF to its top. The maskingHpfVal summary keeps its examples, which remain true. The constructor, the static reset delegate, the volume and privacy packing, and the mute properties are untouched.

Tests should pin a few things down. maskingLpfVal = 400 reads back 366, and 5 reads back 16. maskingHpfVal = 287 still reads back 286. After the reset delegate runs, the HPF reads 16, the LPF reads 366 and both flags read 1. An "addHpf" press at 286 leaves 286, and a "subLpf" press at 16 leaves 16. For the markers, a slider test should check that Maximum 48 with Value 24 shows the line, Value 23 hides it, Maximum 80 shows it only at Value 80, and any other Maximum keeps whatever visibility the line already had.

@@ -23,8 +23,41 @@
     public class MaskingZone2ViewMode : ViewModeBase
     {
         /// <summary>
-        /// The setter clamps to 16..286: 10 is stored as 16, 300 as 286, and 150 as is. Filter
-        /// entry 3 is also written directly by MaskingZone2ChildViewMode's reset.
+        /// Index limits of the zone-2 masking filters. The setters, the repeat buttons, the typed
+        /// entry and the reset all take their bounds from here, so the ranges hold on every path.
+        /// </summary>
+        private const ushort MaskingHpfMin = 16;
+        private const ushort MaskingHpfMax = 286;
+        private const ushort MaskingLpfMin = 16;
+        private const ushort MaskingLpfMax = 366;
+
+        /// <summary>
+        /// Slider maximums that carry a marker line: a slider with the first maximum marks its
+        /// midpoint, and one with the second marks only its top value.
+        /// </summary>
+        private const int MarkerMidpointMaximum = 48;
+        private const int MarkerTopMaximum = 80;
+
+        /// <summary>
+        /// Returns value limited to min..max: below min gives min, above max gives max.
+        /// </summary>
+        private static ushort clampIndex(ushort value, ushort min, ushort max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The setter clamps to 16..286 (MaskingHpfMin..MaskingHpfMax): 10 is stored as 16, 300
+        /// as 286, and 150 as is. Filter entry 3 is also written directly by
+        /// MaskingZone2ChildViewMode's reset.
         /// </summary>
         public ushort maskingHpfVal
         {
@@ -34,27 +67,16 @@
             }
             set
             {
-                ushort resultVal = 16;
-                if (value < 16)
-                {
-                    resultVal = 16;
-                }
-                else if (value > 286)
-                {
-                    resultVal = 286;
-                }
-                else
-                {
-                    resultVal = value;
-                }
+                ushort resultVal = clampIndex(value, MaskingHpfMin, MaskingHpfMax);
                 AllData.getInstance().hiLowPassAndByPasses[3].hiFrequency = resultVal;
                 setNotifyChanged<ushort>("maskingHpfVal", ref AllData.getInstance().hiLowPassAndByPasses[3].hiFrequency, resultVal);
             }
         }
 
         /// <summary>
-        /// Unlike maskingHpfVal, this setter has no clamp. The 16..366 range holds only on the
-        /// addFun and subFun paths; a typed value takes whatever fqToFQIndex returns.
+        /// The setter clamps to 16..366 (MaskingLpfMin..MaskingLpfMax), as maskingHpfVal clamps to
+        /// its own range: 5 is stored as 16, 400 as 366, and 200 as is. A typed value that
+        /// fqToFQIndex maps outside the range is stored at the nearest limit.
         /// </summary>
         public ushort maskingLpfVal
         {
@@ -64,8 +86,9 @@
             }
             set
             {
-                AllData.getInstance().hiLowPassAndByPasses[3].lowFrequency = value;
-                setNotifyChanged<ushort>("maskingLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[3].lowFrequency, value);
+                ushort resultVal = clampIndex(value, MaskingLpfMin, MaskingLpfMax);
+                AllData.getInstance().hiLowPassAndByPasses[3].lowFrequency = resultVal;
+                setNotifyChanged<ushort>("maskingLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[3].lowFrequency, resultVal);
             }
         }
 
@@ -324,9 +347,9 @@
             {
                 case "addHpf":
                     {
-                        // The 366 limit is above the setter's 286 clamp: at 286 the test passes,
-                        // 287 is written, and the setter clamps it back to 286.
-                        if (maskingHpfVal < 366)
+                        // Stops at the same top the setter clamps to, so at 286 nothing is
+                        // written.
+                        if (maskingHpfVal < MaskingHpfMax)
                         {
                             maskingHpfVal++;
                         }
@@ -334,8 +357,9 @@
                     }
                 case "addLpf":
                     {
-                        // The lo value stops at 366, the same value resetHiLowPass sets.
-                        if (maskingLpfVal < 366)
+                        // The lo value stops at its top of 366, the same value resetHiLowPass
+                        // sets.
+                        if (maskingLpfVal < MaskingLpfMax)
                         {
                             maskingLpfVal++;
                         }
@@ -352,9 +376,8 @@
             {
                 case "subHpf":
                     {
-                        // Both values stop at 16 on the way down, which matches the floor of the
-                        // HPF clamp.
-                        if (maskingHpfVal > 16)
+                        // Each value stops at the floor of its own clamp on the way down.
+                        if (maskingHpfVal > MaskingHpfMin)
                         {
                             maskingHpfVal--;
                         }
@@ -362,7 +385,7 @@
                     }
                 case "subLpf":
                     {
-                        if (maskingLpfVal > 16)
+                        if (maskingLpfVal > MaskingLpfMin)
                         {
                             maskingLpfVal--;
                         }
@@ -377,41 +400,37 @@
 
             List<Line> lineItem = FindControl.findChildred<Line>(mSlider);
             Console.WriteLine("==========================" + lineItem.Count);
-            if (lineItem != null && lineItem.Count > 0)
-            {
-                // A slider whose truncated Maximum is neither 48 nor 80 keeps its marker
-                // visibility unchanged.
-                int maximum = (Int32)(mSlider.Maximum);
-
-
-                // As on load, a slider with Maximum 48 marks its midpoint, and one with Maximum
-                // 80 marks only its top value.
-                if (maximum == 48)
-                {
-                    // For Maximum 48 the midpoint is 48 * 0.5 = 24, so only an exact Value of 24
-                    // shows the marker.
-                    if (mSlider.Maximum * 0.5 == mSlider.Value)
-                    {
-
-                        lineItem[0].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lineItem[0].Visibility = Visibility.Hidden;
-                    }
-                }
-                else if (maximum == 80)
-                {
-                    if (mSlider.Value == 80)
-                    {
-                        lineItem[0].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lineItem[0].Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            updateMarker(mSlider, lineItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the first marker line of a slider. A slider whose truncated Maximum is
+        /// neither 48 nor 80 keeps its marker visibility unchanged. With Maximum 48 only an exact
+        /// Value of 24 (48 * 0.5) shows the marker, and with Maximum 80 only a Value of 80 does.
+        /// </summary>
+        private void updateMarker(CustomSlider mSlider, List<Line> lineItem)
+        {
+            if (lineItem == null || lineItem.Count == 0)
+            {
+                return;
+            }
+
+            int maximum = (Int32)(mSlider.Maximum);
+            bool visible;
+            if (maximum == MarkerMidpointMaximum)
+            {
+                visible = mSlider.Maximum * 0.5 == mSlider.Value;
+            }
+            else if (maximum == MarkerTopMaximum)
+            {
+                visible = mSlider.Value == MarkerTopMaximum;
+            }
+            else
+            {
+                return;
+            }
+
+            lineItem[0].Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -422,44 +441,15 @@
         {
             RoutedEventArgs sendEvent = sender as RoutedEventArgs;
             CustomSlider mSlider = sendEvent.Source as CustomSlider;
-            List<Line> lineItem = FindControl.findChildred<Line>(mSlider);
-            if (lineItem != null && lineItem.Count > 0)
-            {
-                int maximum = (Int32)(mSlider.Maximum);
-
-
-                if (maximum == 48)
-                {
-                    if (mSlider.Maximum * 0.5 == mSlider.Value)
-                    {
-
-                        lineItem[0].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lineItem[0].Visibility = Visibility.Hidden;
-                    }
-                }
-                else if (maximum == 80)
-                {
-                    if (mSlider.Value == 80)
-                    {
-                        lineItem[0].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lineItem[0].Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            updateMarker(mSlider, FindControl.findChildred<Line>(mSlider));
         }
 
         private void resetHiLowPass()
         {
-            // Set through the properties so that each binding is notified. 16 passes the HPF clamp
-            // unchanged, and both flags are set to 1.
-            maskingHpfVal = 16;
-            maskingLpfVal = 366;
+            // Set through the properties so that each binding is notified. The HPF goes to its
+            // floor of 16 and the LPF to its top of 366, and both flags are set to 1.
+            maskingHpfVal = MaskingHpfMin;
+            maskingLpfVal = MaskingLpfMax;
             maskingHpfFlag = 1;
             maskingLpfFlag = 1;
         }
@@ -518,8 +508,8 @@
         private void change(TextBox sendText, ushort changeVal)
         {
             // The box's Name picks the target, and any other name stores nothing. After
-            // fqToFQIndex, the HPF result still passes through the 16..286 clamp, but the LPF
-            // result does not.
+            // fqToFQIndex, both results pass through their setter's clamp: 16..286 for the HPF
+            // and 16..366 for the LPF.
             switch (sendText.Name)
             {
                 case "zone2HPF":
